The VPN state poll gives up on the first reply it does not recognise. If one poll reads an empty, partial or otherwise odd answer from the management connection, the VPN is stopped and the user sees the disconnected view, even though the tunnel may be fine. Callers should be able to set how many unrecognised replies in a row are tolerated before the connection counts as dropped. A recognised reply in between should reset that count. By default the behaviour must stay as it is today, so one unrecognised reply still disconnects.

Today checkVPNWithInterface writes "state" to OpenVPNController.client and reads one reply. It then tests that reply against a long chain of Contains calls: CONNECTED, CONNECTING, RESOLVE, TCP_CONNECT, ADD_ROUTES, ASSIGN_IP, AUTH, GET_CONFIG and WAIT. If none of them matches, it stops the VPN at once with stopOpenVPN(false, false), dispatches OpenVPNDisconnectedGUI and clears OpenVPNController.VpnOn. The method is called from the controller's polling, probably in a loop. So a single bad read is enough to tear down a working tunnel. That read might be empty, cut short, or an interleaved notification line instead of the state line.

The weakness is that "does not match a known state" and "the connection is gone" are treated as the same thing. A real drop keeps producing unrecognised replies on every later poll, while a transient read problem produces only one. A count of consecutive misses tells the two apart cheaply, and the threshold should be the caller's choice, because how noisy the channel is depends on the environment and the polling interval.

I am making the threshold a public static property, MissedStateLimit, next to the existing static reconnectingState flag. It follows the file's habit of keeping poll state in statics. The backing field defaults to 1, and the setter clamps anything below 1 up to 1. A limit of 0 or a negative number would otherwise make "misses before disconnecting" meaningless, and with the clamp every value behaves sensibly. A private static missedStates counter holds the current run of misses.

I also want to pull the chain of Contains calls into a readonly array, knownStates, and a small helper, isRecognisedState. This is not a cosmetic refactor. The counter now needs both branches of the same test: one to count a miss and one to clear the count on any recognised reply. Writing the nine-way condition twice would invite the two copies drifting apart. The array keeps the names in their current order, and the helper uses Any over it. System.Linq is already imported, so the change needs no new using. The existing comment about RECONNECTING containing CONNECTING stays true, because CONNECTING is still in the list. I only change its wording from "counts as a drop" to "counts toward a drop", since a single miss no longer is one.

In the unrecognised branch, the counter is incremented first. If it is still below MissedStateLimit, I log the reply with the count and the limit and return early. Returning skips the final CONNECTED check, but that is harmless: a reply that reached this branch contains no CONNECTED, so that check could not have fired anyway. Once the count reaches the limit, it is reset to zero before the existing stop sequence runs unchanged. That sequence is the two log lines, stopOpenVPN, the dispatched disconnected view and VpnOn = false. Resetting before stopping means a later reconnect starts with a clean count. I am not touching reconnectingState here, because how it behaves across a full disconnect is a separate matter from this option.

A new else branch after the disconnect block sets missedStates back to zero whenever the reply is recognised. Misses therefore have to be consecutive to count, which is the point. A flaky read every few minutes never adds up to a disconnect, while a dead channel reaches the limit within MissedStateLimit polls.

Two examples. With the default limit of 1, an empty reply "" gives missedStates 1, the check 1 < 1 is false, the counter resets and the VPN is stopped, exactly as in the present lines. With MissedStateLimit set to 3, the replies "", "", then a line containing CONNECTED behave differently. The first two log "Unrecognised state 1 of 3" and "Unrecognised state 2 of 3" and return. The third is recognised, goes to the else branch and clears the count, so nothing is stopped. Under the present lines, the first "" would already have disconnected. With the same limit, three empty replies in a row stop the VPN on the third poll.

The header comment claims that an unmatched reply stops the VPN, and that becomes false as written. I am rewording it to describe misses, the default of one, and the count being cleared by any recognised reply. The doc comment on the new property states the default and the clamping. checkVPNWithLogs is not involved: its results, its catch path and its log messages stay as they are, so the assertions on it keep getting true and false exactly as now.

Edge cases: the counter is static and not synchronised. This matches reconnectingState and is probably fine, because the poll almost certainly runs on one background thread, with only the GUI calls marshalled through the Dispatcher. Changing MissedStateLimit while a run of misses is in progress simply applies the new limit to the next comparison. Lowering it below the current count disconnects on the next miss, which seems right.

A test should pin down four things. First, setting MissedStateLimit to 0 or -5 reads back as 1. Second, with a limit of 1, one unrecognised reply clears VpnOn. Third, with a limit of 3, two misses followed by a CONNECTED reply leave VpnOn untouched, and a further two misses still do not disconnect, because the count restarted. Fourth, three misses in a row do clear VpnOn. Driving checkVPNWithInterface needs a scripted stand-in for OpenVPNController.client, which the test project probably has to provide.

@@ -2,9 +2,10 @@
  * Polls the VPN client for its connection state and mirrors each change into the main window.
  * checkVPNWithInterface sends a state query over OpenVPNController.client and keeps the static
  * reconnectingState flag between calls, so the connecting view appears once per reconnect and the
- * success button once when it ends. A reply that matches none of the listed states stops the VPN,
- * shows the disconnected view and clears OpenVPNController.VpnOn. checkVPNWithLogs instead scans
- * the client log for the interface-closing line.
+ * success button once when it ends. A reply that matches none of the listed states counts as a miss;
+ * once MissedStateLimit misses arrive in a row (one by default) the VPN is stopped, the disconnected
+ * view is shown and OpenVPNController.VpnOn is cleared. Any recognised reply clears the count.
+ * checkVPNWithLogs instead scans the client log for the interface-closing line.
  */
 using System;
 using System.IO;
@@ -20,6 +21,28 @@
         /// polls do not redraw the connecting view.
         /// </summary>
         public static bool reconnectingState = false;
+
+        /// <summary>
+        /// State names that count as a live or recovering connection.
+        /// </summary>
+        private static readonly string[] knownStates = { "CONNECTED", "CONNECTING", "RESOLVE", "TCP_CONNECT", "ADD_ROUTES", "ASSIGN_IP", "AUTH", "GET_CONFIG", "WAIT" };
+
+        private static int missedStateLimit = 1;
+
+        /// <summary>
+        /// Consecutive unrecognised replies seen so far; cleared by any recognised reply.
+        /// </summary>
+        private static int missedStates = 0;
+
+        /// <summary>
+        /// Number of unrecognised state replies in a row after which the VPN is treated as dropped.
+        /// Defaults to 1, so the first such reply stops the VPN; values below 1 are raised to 1.
+        /// </summary>
+        public static int MissedStateLimit
+        {
+            get { return missedStateLimit; }
+            set { missedStateLimit = Math.Max(value, 1); }
+        }
         
         public static void checkVPNWithInterface()
         {
@@ -37,9 +60,16 @@
                 });
             }
             // RECONNECTING contains CONNECTING, so a reconnect reply never reaches this branch;
-            // only a reply that contains none of these names counts as a drop.
-            if (!s.Contains("CONNECTED") && !s.Contains("CONNECTING") && !s.Contains("RESOLVE") && !s.Contains("TCP_CONNECT") && !s.Contains("ADD_ROUTES") && !s.Contains("ASSIGN_IP") && !s.Contains("AUTH") && !s.Contains("GET_CONFIG") && !s.Contains("WAIT"))
+            // only a reply that contains none of these names counts toward a drop.
+            if (!isRecognisedState(s))
             {
+                missedStates++;
+                if (missedStates < missedStateLimit)
+                {
+                    PrivatiseLog.Write("Unrecognised state " + missedStates + " of " + missedStateLimit + ", waiting before treating OpenVPN as disconnected: " + s);
+                    return;
+                }
+                missedStates = 0;
                 PrivatiseLog.Write("OpenVPN disconnected in CheckVPN");
                 OpenVPNController.stopOpenVPN(false, false);
                 PrivatiseLog.Write("OpenVPN disconnected: " + s);
@@ -49,6 +79,10 @@
                 });
                 OpenVPNController.VpnOn = false;
             }
+            else
+            {
+                missedStates = 0;
+            }
             if (s.Contains("CONNECTED") && reconnectingState)
             {
                 reconnectingState = false;
@@ -57,6 +91,14 @@
                     MainWindow.AppWindow.setMainButtonSuccess();
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the reply names one of the known states of a live or recovering connection.
+        /// </summary>
+        private static bool isRecognisedState(string s)
+        {
+            return knownStates.Any(state => s.Contains(state));
         }
 
         // Get state of OpenVPN through logs.
